When a device operation fails, the person at the screen cannot tell why. The offline download throws away the text the device sends back, the bios request ignores its result, and the connection test shows the same words for a refusal and for an exception. The public message text can still hold something from an earlier run. After each operation, callers should be able to read why it failed, the result number and the user count, never left over from before. Failure boxes should add the reason to their present wording. Return values and thrown exceptions stay as they are.

The starting point is what happens to information the api already hands over. In get_offline, Get_Multiple_Records fills result_message and user_num by reference and returns a number. The code compares the number with 0, and on anything else the method goes on to return false. The text, the count and the number all disappear with the locals. Whoever called learns only that it did not work.

The class already has a place for a reason, the public message field, and the screen that drives this class appends PW.message to an error text. None of the operations here write to it. After a failed download it therefore holds null or whatever some earlier step put there, and an old reason beside a new failure is worse than no reason.

The other operations lose information in their own ways. get_bios assigns the return value of Get_Bios_Records to result and does nothing more with it, so a failed request looks exactly like a good one. set_time reduces its result to a bool. set_DayLight and set_password show a fixed failure text. connection_test has two routes to "Connection failure!.", one for a non-zero result and one for a bare catch, and the user cannot tell which was taken.

The cause is the same everywhere: each method handles the end of its own api call and none of them keeps the outcome. I could put an assignment to message into every failure branch, but that repeats the formatting seven times and still leaves the stale value when someone forgets to clear it. I prefer one small set of private steps that every operation goes through: begin, call, finish. The public methods then keep their shape and only their ends change.

Beginning means clearing the reason, the number and the count, remembering a short operation name, and then calling set_link_params(true) as today. Clearing has to come first, because a refusal at that point must also leave a fresh reason. It also has to happen before read_ios starts its worker in get_offline. The worker probably writes message itself when parsing fails, and clearing after the thread starts could wipe that out.

The call goes through a wrapper that takes a Func<short>. Locals passed by ref work inside a lambda as long as they are assigned beforehand, and user_num, result_message and records all are. The wrapper stores the number when the call returns. If the call throws, it records the exception text and rethrows with a bare throw, so get_offline, set_time and the others let the same exception through as they do now. Swallowing it there would turn an exception into a false that callers do not expect. Only connection_test catches today, and it stays the only one.

I make the stored number nullable. A plain short would sit at 0 both after a success and after a call that never returned, and 0 is the success value here. With null, a caller can tell that no result came back, either because the operation was refused beforehand or because the call threw.

Finishing takes the number, the count and any text from the device. On 0 it leaves the reason empty and returns true. On anything else it builds a sentence from the operation name, the number, the trimmed device text if there is one, and the link settings that were used. I include the settings because a wrong COM port or device number is a likely explanation, and link_params holds exactly what was sent. The text may come back null from the library, so I treat null as empty.

Take a download where the api returns 5 and sets result_message to "timeout". Under the present lines get_offline returns false and message keeps its old value, say null. Under the new ones it still returns false, device_result is 5, and message starts with "Offline download: the device returned result 5, timeout" followed by the link settings in brackets. If the result is 0 with a user_num of 12, the method still hands offline.txt to read_ios, message is empty and the count reads 12.

For connection_test, suppose the library throws an exception whose text is "port busy". Today the box says "Connection failure!." and nothing else. Afterwards the same words come first, and the next line says that the call raised an error, port busy, with the settings. A plain result of 3 gives the same first line and a second one naming result 3. The success text is unchanged, as are "DayLight set22." and the password confirmation.

get_bios stays void and stays silent on screen. Giving it a return type would compile for a plain call but could break a use as a delegate, and a new message box would be a surprise to anyone who calls it in a sequence. Its outcome is simply readable afterwards, including the count it used to drop.

read_usb needs a little more care, because it checks the file name before link_params is filled. I clear the outcome ahead of that check so a rejected name also leaves a reason, and both rejections keep their box text and their false. As the lines stand, textFormat is set to 51 and then compared with 51, so every .dat file is turned away at the second check. Whether that should be lifted is a separate decision, and I leave it alone. The import call below it still gets the same treatment, with its return value unchanged, so it will not be the one silent operation if that check ever moves.

Two things I deliberately leave out. set_time still sends whatever dateType an earlier operation left behind; that concerns what goes to the device, not what comes back, and choosing a value needs knowledge of the device. I also do not guard against an operation starting while an older worker still runs. Both would share message, as they share the progress fields already, and it has to be checked separately whether the screen ever allows it.

Tests need some stand-in for the api, since these methods talk to a device. They should pin down that a non-zero result fills message with the number and the device text, that a null or blank device text leaves no stray comma, and that a success after a failure empties message. They should also check that a throwing call leaves device_result null and still throws out of get_offline, and that read_usb with "a.txt" returns false with a reason of its own. For the boxes, it is enough that the present wording still comes first.

@@ -5,6 +5,8 @@
  * index) and from the public PlayBeep and clear_data flags. Because link_params is a field, a
  * value that an operation sets outside set_link_params, such as dateType, stays in place for later
  * calls. Downloads produce a text file that read_ios hands to a worker thread through ReadIosTask.
+ * Each operation clears message, device_result and device_user_num when it begins and fills them
+ * from its own api call, so none of them carries over from an earlier operation.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,24 @@
 {
     public partial class cls_pw
     {
+        /// <summary>
+        /// Why the latest device operation failed. It is an empty string when the operation
+        /// succeeded.
+        /// </summary>
         public string message;
+        /// <summary>
+        /// Result code of the latest api call, where 0 is success. It is null when no call has
+        /// returned, because the operation was refused before the call or the call threw.
+        /// </summary>
+        public short? device_result;
+        /// <summary>
+        /// User count reported by the latest download. It stays 0 for operations that report none.
+        /// </summary>
+        public int device_user_num;
+        /// <summary>
+        /// Put in front of every failure reason, so message says which operation it belongs to.
+        /// </summary>
+        private string operation_name = "";
         public int log_count;
         public int log_index;
         public int cnt;
@@ -92,12 +111,133 @@
         }
 
         /// <summary>
+        /// Forgets the outcome of the previous operation, so that an old reason or count is never
+        /// taken for the one that is starting.
+        /// </summary>
+        private void clear_outcome(string name)
+        {
+            operation_name = name;
+            message = "";
+            device_result = null;
+            device_user_num = 0;
+        }
+
+        /// <summary>
+        /// Clears the previous outcome and fills link_params. Values that an operation sets in
+        /// link_params by itself, such as dateType, must be set after this call.
+        /// </summary>
+        private bool begin_operation(string name)
+        {
+            clear_outcome(name);
+            if (set_link_params(true) == false)
+            {
+                return fail_operation("the device settings could not be loaded.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the api call and keeps its result code. An exception is recorded in message and
+        /// then thrown on, so the caller of the operation still receives it.
+        /// </summary>
+        private short call_device(Func<short> call)
+        {
+            try
+            {
+                short result = call();
+                device_result = result;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                fail_operation("the call raised an error, " + ex.Message
+                    + " (" + describe_link() + ")");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records what the api call reported and returns true for result 0. For any other result
+        /// it puts the code, the text from the device if there is one, and the link settings into
+        /// message.
+        /// </summary>
+        private bool finish_operation(short result, ushort user_num, string device_text)
+        {
+            device_user_num = user_num;
+            if (result == 0)
+            {
+                return true;
+            }
+
+            string reason = "the device returned result " + result;
+            // The api may leave the text null or blank, and then only the code is given.
+            if (String.IsNullOrWhiteSpace(device_text) == false)
+            {
+                reason += ", " + device_text.Trim();
+            }
+            return fail_operation(reason + " (" + describe_link() + ")");
+        }
+
+        /// <summary>
+        /// Stores the reason under the name of the current operation. It always returns false, so
+        /// an operation can return it directly.
+        /// </summary>
+        private bool fail_operation(string reason)
+        {
+            message = operation_name + ": " + reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the text in a message box and stores it as the reason. It is meant for input that
+        /// is rejected before any api call, and always returns false.
+        /// </summary>
+        private bool refuse_operation(string text)
+        {
+            MessageBox.Show(text);
+            return fail_operation(text);
+        }
+
+        /// <summary>
+        /// Lists the settings in link_params that decide which device is reached and how.
+        /// </summary>
+        private string describe_link()
+        {
+            return String.Format(
+                "device {0}, channel 0x{1:X2}, address {2}:{3}, COM port {4} at {5} baud",
+                link_params.sysNo,
+                link_params.chType,
+                link_params.pwIP,
+                link_params.pwPort,
+                link_params.comPort,
+                link_params.baudrate
+                );
+        }
+
+        /// <summary>
+        /// Reports an operation by message box. A failure shows its own text first and the reason
+        /// from message on the next line.
+        /// </summary>
+        private void show_outcome(bool succeeded, string success_text, string failure_text)
+        {
+            if (succeeded)
+            {
+                MessageBoxEx.Show(success_text);
+            }
+            else
+            {
+                MessageBox.Show(failure_text + Environment.NewLine + message);
+            }
+        }
+
+        /// <summary>
         /// Runs Test_PW with the current PlayBeep flag and reports by message box. A non-zero
-        /// result and an exception from the call both show the same failure text.
+        /// result and an exception from the call show the same failure text, followed by the
+        /// reason that tells them apart.
         /// </summary>
         public void connection_test()
         {
-            short result = 0;
+            bool succeeded = false;
 
             // The arrays inside the status struct are allocated at these lengths before the struct
             // is passed by ref to Test_PW.
@@ -109,26 +249,21 @@
             var name_buffer = new byte[40];
 
 
-            if (set_link_params(true) == false)
+            if (begin_operation("Connection test") == false)
             {
                 return;
             }
             try
             {
-                result = api.Test_PW(link_params, PlayBeep, ref status);
-                if (result == 0)
-                {
-                    MessageBoxEx.Show("Connection established.");
-                }
-                else
-                {
-                    MessageBox.Show("Connection failure!.");
-                }
+                short result = call_device(() => api.Test_PW(link_params, PlayBeep, ref status));
+                succeeded = finish_operation(result, 0, "");
             }
             catch
             {
-                MessageBox.Show("Connection failure!.");
-            }
+                // call_device has already put the exception text into message, and succeeded is
+                // still false.
+            }
+            show_outcome(succeeded, "Connection established.", "Connection failure!.");
         }
 
 
@@ -163,7 +298,7 @@
             result = 0;
             records = new IN_OUT_RECORD_TYPE[200];
             max_records = 512;
-            if (set_link_params(true) == false)
+            if (begin_operation("Offline download") == false)
             {
                 return false;
             }
@@ -172,15 +307,18 @@
             // for later calls that do not set it themselves.
             link_params.dateType = 0x32;
             text_box = new TextBoxX();
-            result = api.Get_Multiple_Records(link_params,
+            result = call_device(() => api.Get_Multiple_Records(link_params,
                 folder,
                 ref user_num,
                 ref result_message,
                 text_box,
                 ref records,
                 max_records
-                );
-            if (result == 0)
+                ));
+
+            // The outcome is complete before read_ios starts the worker thread, so nothing here
+            // writes to message once that thread is running.
+            if (finish_operation(result, user_num, result_message))
             {
                 read_ios(folder + "\\offline.txt",
                     sdate, edate);
@@ -196,19 +334,15 @@
         {
             short result = 0;
 
-            if (set_link_params(true) == false)
+            if (begin_operation("Set time") == false)
             {
                 return false;
             }
 
             // Set_Date_Time receives whatever dateType an earlier operation left in link_params,
             // or zero if none has set it yet.
-            result = api.Set_Date_Time(link_params);
-            if (result == 0)
-            {
-                return true;
-            }
-            return false;
+            result = call_device(() => api.Set_Date_Time(link_params));
+            return finish_operation(result, 0, "");
         }
 
 
@@ -321,7 +455,7 @@
         {
             short result = 0;
         
-            if (set_link_params(true) == false)
+            if (begin_operation("Set daylight") == false)
             {
                 return;
             }
@@ -332,15 +466,9 @@
             byte end_day = 23;
             ushort offset = 30;
           
-            result = api.Set_DayLight(link_params, start_month, start_day, end_month, end_day, offset);
-            if (result == 0)
-            {
-                 MessageBoxEx.Show("DayLight set22.");
-            }
-            else
-            {
-                 MessageBox.Show("Failed22.");
-            }
+            result = call_device(() => api.Set_DayLight(link_params,
+                start_month, start_day, end_month, end_day, offset));
+            show_outcome(finish_operation(result, 0, ""), "DayLight set22.", "Failed22.");
         }
 
         /// <summary>
@@ -357,7 +485,7 @@
             short result = 0;
             var records = new IN_OUT_RECORD_TYPE[107];
 
-            if (set_link_params(true) == false)
+            if (begin_operation("Bios records") == false)
             {
                 return;
             }
@@ -380,8 +508,12 @@
 
 
             TextBox text_box = new TextBox();
-            result = api.Get_Bios_Records(link_params, file_path, start_date, end_date,
-                ref user_num, ref result_message, text_box, ref records, max_records);
+            result = call_device(() => api.Get_Bios_Records(link_params, file_path,
+                start_date, end_date,
+                ref user_num, ref result_message, text_box, ref records, max_records));
+
+            // Nothing is shown here. The caller reads message, device_result and device_user_num.
+            finish_operation(result, user_num, result_message);
         }
 
 
@@ -393,16 +525,15 @@
         public void set_password()
         {
             short result = 0;
-            if (set_link_params(true) == false)
+            if (begin_operation("Set password") == false)
             {
                 return;
             }
 
-            result = api.Set_Password(link_params, "DEVICE_PASSWORD");
-            if (result == 0)
-               MessageBoxEx.Show("Password has been set successfully. Please reset the device.");
-            else
-                MessageBox.Show("Failed.");
+            result = call_device(() => api.Set_Password(link_params, "DEVICE_PASSWORD"));
+            show_outcome(finish_operation(result, 0, ""),
+                "Password has been set successfully. Please reset the device.",
+                "Failed.");
         }
 
 
@@ -412,14 +543,16 @@
             short result = 0;
             var records = new IN_OUT_RECORD_TYPE[200];
 
+            // Cleared ahead of the name check, so a rejected name leaves its own reason.
+            clear_outcome("USB import");
+
             // Rejects an empty name, or one that does not end in .dat, before link_params is
             // filled. The check ignores case, so a name ending in .DAT passes.
             if (fName.Length == 0 || fName.EndsWith(".dat", StringComparison.OrdinalIgnoreCase) == false)
             {
-                MessageBox.Show("Selected file is not .dat file.");
-                return false;
-            }
-            if (set_link_params(true) == false)
+                return refuse_operation("Selected file is not .dat file.");
+            }
+            if (begin_operation("USB import") == false)
             {
                 return false;
             }
@@ -427,8 +560,7 @@
             link_params.textFormat = 51;
             if (link_params.textFormat == 51)
             {
-                MessageBox.Show("Only bio metric files can be imported.");
-                return false;
+                return refuse_operation("Only bio metric files can be imported.");
             }
             try
             {
@@ -439,13 +571,16 @@
             }
             link_params.dateType = 51;
             TextBox text_box = new TextBox();
-            result = api.Get_USB_Data(link_params,
+            result = call_device(() => api.Get_USB_Data(link_params,
                 fPath + "\\",
                 fName,
                 ref user_num,
                 text_box,
                 ref records
-                );
+                ));
+
+            // A non-zero result is only recorded. The user count alone decides about parsing.
+            finish_operation(result, user_num, "");
 
             // The file is handed to read_ios only when Get_USB_Data reported at least one user,
             // and the one-second sleep runs first on the calling thread.
